When a shield skill runs with TargetType 0, it should protect the living ally with the lowest hp that can actually receive a shield. Today it settles on the lowest hp first and only afterwards finds out whether that AI is acceptable. If it is immune to buffs, is already at zero hp, or is refused by the level's targeting rule, the cast is wasted and nobody is shielded, even with a valid ally next to it. The skill should go to the lowest-hp ally that qualifies, and do nothing only when none does. Area and self-only shields must keep their current results.

The TargetType 0 branch does two jobs in the wrong order. The loop over fixedAis looks for the smallest status.hp among entries that are not null and not IsDead, and remembers a single AI in minAi. Only after the loop does it ask LevelManager.instance.FixedAI about that one AI, and only inside ApplyToTarget are hp above zero and NoBuffForever tested. Any of those three tests can turn the winner away, and by then every other candidate has been forgotten.

Take three living allies with hp 80, 120 and 300, where the first has NoBuffForever set and FixedAI accepts all of them. Under the present lines minHp goes to 80 on the first entry and neither of the others beats it, so minAi is the immune AI. FixedAI lets it through, ApplyToTarget reaches the NoBuffForever test and returns, and no shield appears. With the new lines the first entry is passed over before its hp is compared, the second sets minHp to 120, the third does not beat it, and the ally on 120 is shielded.

The same thing happens with an AI whose hp is already 0 but whose IsDead still answers false, if such a moment exists, perhaps between the last hit and the death handling. Zero is below any healthy ally's hp, so that AI wins the search and is then rejected by the hp test in ApplyToTarget. A refusal by FixedAI has an equal effect: if it says no to the ally on 80, the present code never looks at the one on 120.

The cure is to apply every acceptance rule while searching, so that the minimum is taken over AIs that will really get the shield. I prefer this to a retry, where ApplyToTarget would report failure and the search would run again without the rejected AI. That needs a record of who has been tried and spreads one decision over two methods. Sorting the candidates by hp would also work, but it allocates and makes the order of equal values depend on the sort.

The hp and NoBuffForever tests now have to be asked in two places, during the search and when the shield is attached. Writing them out twice would invite the same mismatch to come back, so I put them in a small private method, CanTakeShield, and let ApplyToTarget use it as its own gate. The area condition can use it too, in place of its doubled null check. That leaves the area result alone, because an AI that fails there would have been turned away by ApplyToTarget anyway. I keep the other tests of that condition in their present order, so the distance is still measured only after the cheap checks.

IsDead deliberately stays out of the shared method. ApplyToTarget looks at hp and NoBuffForever but not at IsDead, and the header comment says that IsOnlyToSelf shields only CurrentAI. If the shared rule also tested IsDead, a self-only shield could start failing in a state where it succeeds now. The two searches already ask IsDead themselves, so they go on doing that next to the shared call.

Inside the loop FixedAI comes last, and minHp and minAi change only once it has agreed. That order matters: if minHp were lowered before the answer, a refused AI would still hide a valid one with slightly more hp. FixedAI is now asked about each AI that would improve on the current minimum rather than once at the end. The area branch already calls it per candidate with the same arguments, so I expect it to be a plain query, though it is worth checking that it has no side effects.

Ties keep their meaning. An entry whose hp is not below minHp is skipped, so of two acceptable allies on 120 the earlier one is still chosen. When nobody qualifies, minAi stays null and goes to ApplyToTarget, where CanTakeShield answers false for null and nothing is attached. That also means FixedAI no longer receives null when no one is alive, which the present lines do allow.

SkillManager fills in TargetType, Range and targetGo and then calls BeginEffect, and none of that needs to change. What a player would notice is confined to TargetType 0: some casts that do nothing today will shield the next suitable ally. The duration, the effect object's name and the block amount are not part of this decision. The header comment and the remarks beside the search and the gate describe the old rule, so they have to follow.

Tests should pin the 80, 120 and 300 case with an immune first ally, and repeat it with FixedAI refusing that ally and with its hp at 0 while IsDead is false, expecting the ally on 120 each time. A case where nobody is immune should still pick 80, two equal values should pick the earlier entry, and a group in which everyone is immune should end without any EffectShield and without an exception. One area case with an immune AI in range should confirm that only the others are shielded.

@@ -3,7 +3,8 @@
  * attaches an EffectShield carrying the duration, the data and an extra block amount derived from
  * the caster's attributes. IsOnlyToSelf shields only CurrentAI. Otherwise, a nonzero TargetType
  * shields every eligible AI within Range of the skill's target point, and TargetType 0 shields the
- * living AI with the lowest hp.
+ * living AI with the lowest hp among those that can take a shield. There, an AI that cannot take one
+ * does not use up the cast: the next lowest is chosen, and nobody is shielded only if none is left.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,7 @@
                         // The distance test is centered on the transform returned by
                         // SkillGetTransform, and candidates marked NoInSearchArea are skipped
                         // before it.
-                        if (targetAI != null && targetAI != null && !targetAI.NoInSearchArea && !targetAI.IsDead() && Tools.SKillTargetDistance(Range, target.position, fixAIs[i]) &&
+                        if (CanTakeShield(targetAI) && !targetAI.NoInSearchArea && !targetAI.IsDead() && Tools.SKillTargetDistance(Range, target.position, fixAIs[i]) &&
                             LevelManager.instance.FixedAI(targetAI, 1, targetGo))
                         {
                             ApplyToTarget(targetAI);
@@ -57,37 +58,42 @@
             {
                 AI[] fixedAis = LevelManager.instance.GetEnemyAIsByTag(CurrentAI.GetRootGameObject().tag, true);
                 
-                // The strict comparison keeps the first of equal values, so hp values of 300, 120
-                // and 120 pick the second entry. If no AI is alive, minAi stays null and the null
-                // check in ApplyToTarget stops it.
+                // Every rule a recipient has to meet is tested inside the loop, so an AI that would
+                // be turned away never hides one that would be accepted. With hp values of 80, 120
+                // and 300, where the first AI has NoBuffForever set, the second entry is picked.
+                // Only a strictly lower hp replaces the current choice, which keeps the first of
+                // equal values. If no AI qualifies, minAi stays null and CanTakeShield stops it in
+                // ApplyToTarget.
                 int minHp = int.MaxValue;
                 AI minAi = null;
                 for (int i = 0; i < fixedAis.Length;i++ )
                 {
                     AI t = fixedAis[i];
-                    if ( t != null && !t.IsDead() && t.status.hp <minHp)
+                    if (!CanTakeShield(t) || t.IsDead() || t.status.hp >= minHp)
+                    {
+                        continue;
+                    }
+
+                    // minHp may only drop once FixedAI has agreed, otherwise a refused AI would
+                    // still shut out the ones with more hp.
+                    if (LevelManager.instance.FixedAI(t, 1, targetGo))
                     {
                         minHp = t.status.hp;
                         minAi = t;
                     }
                 }
 
-                if(LevelManager.instance.FixedAI(minAi, 1, targetGo))
-                {
-                    ApplyToTarget(minAi);
-                }
+                ApplyToTarget(minAi);
             }
         }
     }
 
     private void ApplyToTarget(AI targetAI)
     {
-        if (targetAI != null && targetAI.status.hp > 0)
+        if (CanTakeShield(targetAI))
         {
-            // NoBuffForever is the only gate here, and the shield's needTime is isShieldData.Time
+            // CanTakeShield is the only gate here, and the shield's needTime is isShieldData.Time
             // with no redControllTime reduction.
-            if (targetAI.NoBuffForever)
-                return;
             
             GameObject affect = null;
             if (isShieldData.Effect != null)
@@ -126,4 +132,16 @@
             affectController.realAttrValue = value;
         }
     }
+
+    // The rule every recipient has to meet, however it was chosen. IsDead is left to the searches in
+    // BeginEffect, because an IsOnlyToSelf shield depends on hp and NoBuffForever alone.
+    private bool CanTakeShield(AI targetAI)
+    {
+        if (targetAI == null || targetAI.status.hp <= 0)
+        {
+            return false;
+        }
+
+        return !targetAI.NoBuffForever;
+    }
 }
